Quasars are drawn in the order they appear in the configured list, not by distance from the camera. Each quad blends over whatever was drawn before it, so when two quasars overlap on screen, a farther one listed later ends up composited over a nearer one. Its jets or torus then show through an effect that should cover them. The result depends on config order, not on the scene. Quasars should always be composited from the farthest to the nearest. Hiding, status logging and failure handling should stay as they are now.

Right now Build makes a single pass over Quasars. For each entry it resolves the body, works out which effects are active, checks visibility, updates the hidden-body state, logs status and then records the draw straight away. The draw is a MaterialPropertyBlock filled with the per-quasar vectors, followed by commandBuffer.DrawProcedural. The draw order inside the command buffer is therefore exactly the order of the list. The buffer runs at AfterForwardAlpha and each quad blends over what is already in the colour target. Whichever quasar is recorded last ends up on top where two of them overlap.

That only looks right if the list happens to be sorted from far to near, and nothing makes sure of that. Take two quasars A and B, in that order, both visible, with overlapping screen rectangles. A's centre is 10 scaled units from the camera and B's is 40. Today A is recorded first and B second, so B's far-away jets are painted over A's core and torus. The opposite is what the eye expects. If the list order is swapped, the picture changes, even though nothing in the scene moved.

The fix is to split Build into two phases. The first phase keeps everything that has to follow list order or that has side effects: resolving the target, the early exits, the effect gating, the visibility test, SetHidden and LogStatus. It no longer records a draw. Instead it saves what the draw needs in a small value type: the quasar, its index in the list, toCenter, the scaled radius, reachRadii, the screen rectangle and the five gated values (core, glare, torusDensity, torusGlow, jetBrightness). Those gated values are computed before the visibility test and depend on the quasar's settings, so it is simplest to carry them along rather than work them out a second time. The second phase sorts the saved entries by distance, farthest first, and then records the draws in that order.

The sort key is the squared length of toCenter, the distance from the camera to the body centre. Squared length keeps the order and saves a square root per comparison. I thought about sorting by the nearest point of each quasar's reach instead, distance minus reachRadii times radius. For a quasar with long jets that value can fall far below its centre distance, or even below zero. A large quasar just behind a small one could then be drawn over it. Centre distance is the usual painter's-order choice, and it matches what the shader is given anyway, since _SE_Center is the centre offset. Intersecting effects cannot be ordered per pixel by any per-quad sort. That stays a known limit, and it is no worse than today.

List.Sort is not stable. Two quasars at exactly the same distance could swap places from one frame to the next and flicker where they overlap. So the comparison falls back to the original list index when the distances are equal. Ties then keep the configured order, which is the same order they get today. That is why the saved entry carries its position in Quasars. Because of this, the loop becomes an indexed for loop over Quasars instead of a foreach. The callers pass a List, so Count and the indexer are available. The change also means the loop no longer throws if the list is modified in the middle of a Build, which only helps.

An obvious shortcut would be to sort Quasars itself. But that list belongs to the manager. It assigns it to the renderer and probably keeps using it to add and release quasars. Reordering it behind the manager's back would be a surprise. The saved entries live in a private list on the renderer. It is cleared at the start of every Build and reused, in the same spirit as propertyBlocks, so steady-state frames allocate nothing new. The entry is a struct for the same reason. The Comparison delegate is kept in a static readonly field, so no new delegate is created each frame when Sort is called.

The property setup that used to sit inline in the loop moves into its own method. It takes the property block, the saved entry, the view transform, the two half-fov tangents and the current time. Inside, it computes the things that only the draw needs: the height above the surface for StellarQuality.Steps, the axis rotated by Planetarium.Rotation, the spin sign and the wrapped turbulence time. It then sets the same fifteen vectors with the same contents as today. The only difference is that the gated values now come from the saved entry instead of locals. The existing comments about wrapping the angle by 2π and the time at 65536 s move along with the code they describe and stay accurate.

The second phase keeps the rule of one property block per draw, indexed by position in the drawn sequence. So propertyBlocks still grows only up to the largest number drawn in any frame. Its comment now says the index is the position in the sorted order. The depth-texture request keeps its condition, that something is drawn this frame, now expressed as the saved list being non-empty. The attach-once logic after it does not change.

The order of side effects in the first phase is the same as before. SetHidden runs for every resolved quasar in list order. It runs with false for quasars whose Draw is off or that have nothing to draw, and with visible && HideBody otherwise. LogStatus is still called for each quasar that gets past the early exits, with the same arguments. So the shared five-second timer still reports the first eligible quasar in list order, exactly as now. Quasars that are not visible are never saved, including those inside MinDistance radii where ScreenRect is not called. They cannot reach the draw phase, just as the continue skipped them before.

Failure handling needs no change. Any exception thrown in the draw phase, from the property helper, the sort comparison or DrawProcedural, still escapes from Build into OnPreRender's catch. That sets hasFailed and calls Detach, which removes the buffer and restores the hidden bodies. The sort comparison itself cannot throw for finite vectors. Even a NaN distance would only compare consistently, because float.CompareTo puts NaN below every number.

For the earlier example, with A at 10 units and B at 40 in list order A, B, the sorted entries are B then A. propertyBlocks[0] gets B's values and is recorded first, and propertyBlocks[1] gets A's and is recorded second. A's core now covers B's jets. If the list is reversed to B, A, the recorded sequence is the same, B then A. If both sit at exactly 25 units, the index tiebreak keeps them in list order in both cases.

I also add a line to the class comment saying that quasars are collected and then drawn from the farthest centre to the nearest. That is now the central fact about how the renderer composes them.

A test of the draw phase should set up two visible quasars whose list order is the opposite of their distance order. It should check that the farther one's centre lands in the first property block and the nearer one's in the second. It should check that equal distances keep list order. It should confirm that a quasar inside MinDistance radii, or with every effect gated to zero, records no draw and takes no property block. And it should confirm that the number of draws equals the number of visible quasars, with the depth texture requested only when that number is above zero.

@@ -6,6 +6,8 @@
 {
     // Draws each quasar as a single procedural quad over its body through a
     // command buffer on the camera, rebuilt every frame after forward alpha.
+    // The quads blend over one another, so the visible quasars are collected
+    // first and then drawn from the farthest body centre to the nearest.
     // Each quasar's screen rectangle is sized from the farthest reach of its
     // enabled effects. With HideBody the renderers of the stock scaled body are
     // switched off while the quasar is visible and restored when it is not,
@@ -52,10 +54,19 @@
         private float nextStatusLog;
 
         /// <summary>
-        /// Indexed by draw order within a frame. The list is reused every frame and only grows, up
-        /// to the largest number drawn so far.
+        /// Indexed by position in the sorted draw order within a frame. The list is reused every
+        /// frame and only grows, up to the largest number drawn so far.
         /// </summary>
         private readonly List<MaterialPropertyBlock> propertyBlocks = new List<MaterialPropertyBlock>();
+
+        /// <summary>
+        /// The visible quasars of the current frame, gathered before any draw is recorded so they
+        /// can be ordered by distance. Cleared at the start of every Build and reused, like the
+        /// property blocks.
+        /// </summary>
+        private readonly List<PendingDraw> pendingDraws = new List<PendingDraw>();
+
+        private static readonly System.Comparison<PendingDraw> FarthestFirst = CompareFarthestFirst;
 
         // Per-quasar state of the hidden stock body: its renderers and whether
         // each was enabled before hiding, so they can be restored as they were.
@@ -70,6 +81,25 @@
             public Renderer[] Renderers;
             public bool[] WasEnabled;
             public bool IsHidden;
+        }
+
+        /// <summary>
+        /// Everything Build works out for one visible quasar that its draw needs later. Order is
+        /// the quasar's position in Quasars and breaks ties between equal distances.
+        /// </summary>
+        private struct PendingDraw
+        {
+            public QuasarDefinition Quasar;
+            public int Order;
+            public Vector3 ToCenter;
+            public float Radius;
+            public float ReachRadii;
+            public Vector4 ScreenRect;
+            public float Core;
+            public float Glare;
+            public float TorusDensity;
+            public float TorusGlow;
+            public float JetBrightness;
         }
 
         private void Awake()
@@ -119,10 +149,11 @@
             // Unscaled time keeps the animation independent of the game's time scale.
             double now = Time.unscaledTime;
 
-            int drawn = 0;
-
-            foreach (QuasarDefinition quasar in Quasars)
-            {
+            pendingDraws.Clear();
+
+            for (int order = 0; order < Quasars.Count; order++)
+            {
+                QuasarDefinition quasar = Quasars[order];
                 CelestialBody body = quasar.Target;
 
                 // An unresolved body is skipped without touching its hidden state.
@@ -172,52 +203,43 @@
                 if (!visible)
                     continue;
 
-                // Camera height above the surface in radii, never negative. For example, 3 radii
-                // from the centre gives 2.
-                float distance = Mathf.Max(toCenter.magnitude / radius - 1.0f, 0.0f);
-                float steps = StellarQuality.Steps(quasar.Steps, distance, reachRadii);
-
-                // Rotated by the planetarium rotation so the axis follows the current world frame.
-                Vector3 axis = ((Vector3)(Planetarium.Rotation * quasar.Normal)).normalized;
-                // Only the sign of Spin is used here, and zero counts as positive.
-                float spin = quasar.Spin < 0.0f ? -1.0f : 1.0f;
-                // The angle is wrapped by 2π to keep float precision. For example, RotationSpeed 1
-                // at 100 s gives 10 mod 6.283 ≈ 3.72.
-                float turbulenceTime = torusDensity > 0.0f
-                    ? spin * (float)(quasar.RotationSpeed * 0.1 * now % (Mathf.PI * 2.0f))
-                    : 0.0f;
-
+                pendingDraws.Add(new PendingDraw
+                {
+                    Quasar = quasar,
+                    Order = order,
+                    ToCenter = toCenter,
+                    Radius = radius,
+                    ReachRadii = reachRadii,
+                    ScreenRect = screenRect,
+                    Core = core,
+                    Glare = glare,
+                    TorusDensity = torusDensity,
+                    TorusGlow = torusGlow,
+                    JetBrightness = jetBrightness
+                });
+            }
+
+            // Later draws blend over earlier ones, so the farthest quasar goes first and each
+            // nearer one is composited over it, whatever their order in Quasars.
+            pendingDraws.Sort(FarthestFirst);
+
+            for (int drawn = 0; drawn < pendingDraws.Count; drawn++)
+            {
                 // Each drawn quasar uses its own property block.
                 if (propertyBlocks.Count <= drawn)
                     propertyBlocks.Add(new MaterialPropertyBlock());
 
                 MaterialPropertyBlock properties = propertyBlocks[drawn];
-                properties.SetVector(RectId, screenRect);
-                properties.SetVector(CenterId, new Vector4(toCenter.x, toCenter.y, toCenter.z, radius));
-                properties.SetVector(NormalId, new Vector4(axis.x, axis.y, axis.z, spin));
-                properties.SetVector(RayId, new Vector4(tanX, tanY, reachRadii, 1.0f));
-                properties.SetVector(RightId, view.right);
-                properties.SetVector(UpId, view.up);
-                properties.SetVector(ForwardId, view.forward);
-                properties.SetVector(CoreId, new Vector4(core, quasar.CoreSize, quasar.CoreTemperature, glare));
-                // Time is wrapped at 65536 s for the same precision reason.
-                properties.SetVector(CoreBId, new Vector4(quasar.GlareSize, quasar.ColorSaturation, steps, (float)(now % 65536.0)));
-                properties.SetVector(TorusId, new Vector4(quasar.TorusInner, quasar.TorusOuter, quasar.TorusThickness, torusDensity));
-                properties.SetVector(TorusBId, new Vector4(quasar.TorusTemperature, torusGlow, quasar.TorusClumpiness, turbulenceTime));
-                properties.SetVector(TorusCId, new Vector4(quasar.TorusTurbulence, 0.0f, 0.0f, 0.0f));
-                properties.SetVector(JetId, new Vector4(jetBrightness, quasar.JetLength, quasar.JetWidth, quasar.JetTemperature));
-                properties.SetVector(JetBId, new Vector4(quasar.JetSpeed, 0.0f, quasar.JetSpread, quasar.JetTwist));
-                properties.SetVector(JetCId, new Vector4(quasar.JetPlumeStart, quasar.JetPlumeWidth, quasar.JetPlumeBoost, StellarQuality.NoiseDetail));
+                SetProperties(properties, pendingDraws[drawn], view, tanX, tanY, now);
 
                 // No mesh is bound, so the shader itself produces the six vertices, the two
                 // triangles of the quad.
                 commandBuffer.DrawProcedural(Matrix4x4.identity, material, 0, MeshTopology.Triangles, 6, 1, properties);
-                drawn++;
             }
 
             // The depth texture is requested only once something is drawn; the
             // command buffer itself stays attached and is refilled every frame.
-            if (drawn > 0)
+            if (pendingDraws.Count > 0)
                 viewCamera.depthTextureMode |= DepthTextureMode.Depth;
 
             // Attached once, and it stays on the camera until Detach.
@@ -226,6 +248,54 @@
                 viewCamera.AddCommandBuffer(CameraEvent.AfterForwardAlpha, commandBuffer);
                 isAttached = true;
             }
+        }
+
+        // Fills one property block with everything the shader needs for a saved quasar.
+        private static void SetProperties(MaterialPropertyBlock properties, PendingDraw entry, Transform view, float tanX, float tanY, double now)
+        {
+            QuasarDefinition quasar = entry.Quasar;
+            Vector3 toCenter = entry.ToCenter;
+            float radius = entry.Radius;
+
+            // Camera height above the surface in radii, never negative. For example, 3 radii
+            // from the centre gives 2.
+            float distance = Mathf.Max(toCenter.magnitude / radius - 1.0f, 0.0f);
+            float steps = StellarQuality.Steps(quasar.Steps, distance, entry.ReachRadii);
+
+            // Rotated by the planetarium rotation so the axis follows the current world frame.
+            Vector3 axis = ((Vector3)(Planetarium.Rotation * quasar.Normal)).normalized;
+            // Only the sign of Spin is used here, and zero counts as positive.
+            float spin = quasar.Spin < 0.0f ? -1.0f : 1.0f;
+            // The angle is wrapped by 2π to keep float precision. For example, RotationSpeed 1
+            // at 100 s gives 10 mod 6.283 ≈ 3.72.
+            float turbulenceTime = entry.TorusDensity > 0.0f
+                ? spin * (float)(quasar.RotationSpeed * 0.1 * now % (Mathf.PI * 2.0f))
+                : 0.0f;
+
+            properties.SetVector(RectId, entry.ScreenRect);
+            properties.SetVector(CenterId, new Vector4(toCenter.x, toCenter.y, toCenter.z, radius));
+            properties.SetVector(NormalId, new Vector4(axis.x, axis.y, axis.z, spin));
+            properties.SetVector(RayId, new Vector4(tanX, tanY, entry.ReachRadii, 1.0f));
+            properties.SetVector(RightId, view.right);
+            properties.SetVector(UpId, view.up);
+            properties.SetVector(ForwardId, view.forward);
+            properties.SetVector(CoreId, new Vector4(entry.Core, quasar.CoreSize, quasar.CoreTemperature, entry.Glare));
+            // Time is wrapped at 65536 s for the same precision reason.
+            properties.SetVector(CoreBId, new Vector4(quasar.GlareSize, quasar.ColorSaturation, steps, (float)(now % 65536.0)));
+            properties.SetVector(TorusId, new Vector4(quasar.TorusInner, quasar.TorusOuter, quasar.TorusThickness, entry.TorusDensity));
+            properties.SetVector(TorusBId, new Vector4(quasar.TorusTemperature, entry.TorusGlow, quasar.TorusClumpiness, turbulenceTime));
+            properties.SetVector(TorusCId, new Vector4(quasar.TorusTurbulence, 0.0f, 0.0f, 0.0f));
+            properties.SetVector(JetId, new Vector4(entry.JetBrightness, quasar.JetLength, quasar.JetWidth, quasar.JetTemperature));
+            properties.SetVector(JetBId, new Vector4(quasar.JetSpeed, 0.0f, quasar.JetSpread, quasar.JetTwist));
+            properties.SetVector(JetCId, new Vector4(quasar.JetPlumeStart, quasar.JetPlumeWidth, quasar.JetPlumeBoost, StellarQuality.NoiseDetail));
+        }
+
+        // Orders by distance from the camera to the body centre, farthest first. Equal distances
+        // keep the order of Quasars, because List.Sort on its own is not stable.
+        private static int CompareFarthestFirst(PendingDraw first, PendingDraw second)
+        {
+            int byDistance = second.ToCenter.sqrMagnitude.CompareTo(first.ToCenter.sqrMagnitude);
+            return byDistance != 0 ? byDistance : first.Order.CompareTo(second.Order);
         }
 
         // The farthest any enabled effect reaches from the core, in body radii.
